When the cache is full, a new entry is meant to push out the entry that was written longest ago. Today "longest ago" is judged only by the wall-clock stamp. Stores that share a clock tick all get the same stamp, so which of them goes is arbitrary. That includes the entry being stored right now. Store can then report success while its value is already gone, and the next lookup misses. Under a fixed test clock this happens every time. Eviction should follow the real order of writes, and an entry that Store accepts should stay readable.

Store writes the entry under its key, stamping StoredAt with the current clock reading. If the dictionary has grown past Capacity, it then removes entries one at a time. Each time it sorts all pairs by StoredAt and drops the first one. The eviction order therefore depends entirely on how finely the clock distinguishes one store from the next.

When several stores land in the same tick, their StoredAt values are equal. OrderBy is stable, so among equal stamps it returns whichever pair the dictionary enumerates first. Dictionary enumeration order is not insertion order once keys have been removed. A removed slot is probably reused by the next addition, and that slot can sit ahead of older entries when enumerating. So the tie-break is effectively arbitrary, and nothing stops it from landing on the key Store has just written.

Here is a concrete case with a clock fixed at T, which is what an injected utcNow in a test gives. Fill the cache with 256 keys, all stamped T. Store a 257th key: it goes to the end, the first-enumerated entry among the ties is evicted, and its slot is freed. Store a 258th key: it probably reuses that freed slot near the front, every stamp is still T, and OrderBy picks it. The new entry is removed, Store returns true, and TryGetValue for that key returns false. With a real clock the same thing happens whenever the whole cache was written within one coarse tick. It only needs the oldest stamp to equal now, because Prune has already dropped anything stamped later than now.

Refreshing the stamp cannot fix this, because the clock is the thing that fails to separate the stores. I would rather not change how StoredAt works either. Prune uses it to notice a clock that moved backwards, and that check is correct as it stands. What eviction needs is an ordering that the cache produces itself. A long counter, incremented under the existing lock on every successful store and recorded on the entry, gives a strict write order. Ties become impossible, and eviction becomes "lowest sequence first", which is what the current code means by oldest.

I also want the just-written key protected explicitly. Its sequence is always the highest, so ordering alone would already spare it. Still, excluding it by key makes the guarantee that "a true return means the value is readable" hold by construction, not by arithmetic. Capacity is 256, so whenever Count exceeds Capacity there are at least 256 other entries to choose from, and the filtered sequence is never empty.

The eviction loop moves into a small private method that takes the key to keep. The sort key becomes Sequence instead of StoredAt. Store builds the key tuple once, writes the entry with the next sequence number, and calls that method. Entry gains a Sequence property. I also expand that class so I can note that StoredAt now serves only the backwards-clock check. The Capacity constant and the header comment both get a sentence saying that overflow evicts the earliest-written entry. The header did not mention eviction at all, and the code now makes a firmer promise about it.

Overwriting an existing key needs a check. Today it refreshes StoredAt, which moves the entry to the newest position. With the change it takes a fresh sequence number, which has the same effect, so overwrite semantics are preserved. The counter does not reset when Prune clears on a generation change. It has no need to, since only relative order matters and a long will not run out.

Everything else about Store stays as it is. The value and currency checks still run first and still return false. The expiry is still the earlier of the credential's ExpiresOn and now plus the lifetime. TryGetValue, Remove and Prune are not touched. Callers see no signature change. The only visible difference is that a Store returning true after overflow now leaves its value retrievable, and the entries evicted are the earliest written rather than an arbitrary one among equal stamps.

A regression test should use the injectable clock fixed at a single instant and store 258 distinct keys. It should assert that the 258th key is readable through TryGetValue and that the first two keys are the ones missing. A second case should overwrite an early key before overflowing and confirm that the overwritten key survives while the next-oldest one is evicted.

Cost stays the same in practice. Each store adds at most one entry, so the loop runs at most once per call, with one filtered sort over at most 257 items. That is the same order of work the current single sort does. The work still happens inside the lock, as before.

One more example, under the new lines, with the same fixed clock. After the first 256 stores the sequences are 1 through 256. The 257th store gets 257, and sequence 1 is evicted. The 258th gets 258, and sequence 2 is evicted no matter which slot the dictionary placed the new key in. Both new keys remain readable.

@@ -3,7 +3,8 @@
  * of the credential's own expiry or a fixed lifetime. Lookups and stores prune first, under one
  * lock. Any change in the credential generation clears everything. Callers read Generation before
  * producing a value and pass that snapshot to Store, so a value produced across a generation
- * change is refused.
+ * change is refused. Beyond Capacity, the earliest-written entry is evicted, never the one just
+ * stored.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     internal sealed class DevHubCredentialCache<T> where T : class
     {
+        /// <summary>
+        /// Once exceeded, entries are evicted in the order they were written, earliest first.
+        /// </summary>
         internal const int Capacity = 256;
         /// <summary>
         /// The key holds the token itself, so a rotated token never matches an entry stored under
@@ -27,6 +31,11 @@
         /// Generation the stored entries belong to; only Prune advances it.
         /// </summary>
         private int _generation;
+        /// <summary>
+        /// Counts stores so eviction follows write order even when the clock gives several stores
+        /// the same StoredAt.
+        /// </summary>
+        private long _sequence;
         internal DevHubCredentialCache(TimeSpan lifetime, Func<DateTimeOffset> utcNow = null, Func<int> getGeneration = null)
         {
             _lifetime = lifetime;
@@ -59,8 +68,9 @@
                 // Example: with a 10-minute lifetime, a bearer token expiring in 3 minutes gives a
                 // 3-minute entry, while a Basic credential gives 10 minutes.
                 var now = _utcNow(); var fixedExpiry = now.Add(_lifetime);
-                _entries[(resource, credential.Username, credential.Token, credential.IsBearer)] = new Entry { Value = value, StoredAt = now, ExpiresAt = credential.ExpiresOn < fixedExpiry ? credential.ExpiresOn : fixedExpiry };
-                while (_entries.Count > Capacity) _entries.Remove(_entries.OrderBy(pair => pair.Value.StoredAt).First().Key);
+                var key = (resource, credential.Username, credential.Token, credential.IsBearer);
+                _entries[key] = new Entry { Value = value, StoredAt = now, ExpiresAt = credential.ExpiresOn < fixedExpiry ? credential.ExpiresOn : fixedExpiry, Sequence = ++_sequence };
+                EvictOverCapacity(key);
                 return true;
             }
         }
@@ -77,7 +87,31 @@
             // like an expired one.
             foreach (var key in _entries.Where(pair => now < pair.Value.StoredAt || now >= pair.Value.ExpiresAt).Select(pair => pair.Key).ToArray()) _entries.Remove(key);
         }
-        private sealed class Entry { internal T Value { get; set; } internal DateTimeOffset StoredAt { get; set; } internal DateTimeOffset ExpiresAt { get; set; } }
+        /// <summary>
+        /// Drops the earliest-written entries until the cache is back within Capacity. The entry
+        /// just written is never chosen, so a Store that returns true leaves its value readable.
+        /// </summary>
+        private void EvictOverCapacity((string Resource, string Username, string Token, bool IsBearer) keep)
+        {
+            while (_entries.Count > Capacity)
+            {
+                var oldest = _entries.Where(pair => !pair.Key.Equals(keep)).OrderBy(pair => pair.Value.Sequence).First().Key;
+                _entries.Remove(oldest);
+            }
+        }
+        private sealed class Entry
+        {
+            internal T Value { get; set; }
+            /// <summary>
+            /// Wall-clock time of the store; only used to notice a clock that moved backwards.
+            /// </summary>
+            internal DateTimeOffset StoredAt { get; set; }
+            internal DateTimeOffset ExpiresAt { get; set; }
+            /// <summary>
+            /// Position in write order; lower values are evicted first.
+            /// </summary>
+            internal long Sequence { get; set; }
+        }
     }
 
     internal sealed class DevHubCredential
